The in-game stage only looks right for small maps. Cubes sit 100 units apart at full size, so a wide or tall map spills past the stage area. Large maps should shrink to fit while keeping the grid proportions. Small maps should keep drawing at full size.

SetCubes reads the map size with map.Width() and map.Height(), works out half_width and half_height, and places each cube at start_pos plus j * 100 and i * 100 under gb_Node_Stage. Nothing limits the size of the whole grid. Its extent grows linearly with the map, so a map with many columns or rows runs off the visible stage. The player is parented to the same node in SetPlayer, so it runs off in the same way.

The simplest fix that keeps everything consistent is to scale gb_Node_Stage itself. I do not want to shrink the 100-unit spacing. That spacing is shared with the player's local coordinates, and InitPlayer probably positions the player on the same grid, so changing it would mean touching movement code elsewhere. A uniform scale on the parent node keeps cubes and player in the same local space and leaves every position formula as it is. I keep the limits as two class constants, a column count and a row count, that define the cell budget the stage is meant to show. Whether 7 by 9 matches the prefab's stage area still has to be checked in the scene.

The scale is the smaller of MAX_FIT_COLUMNS / w and MAX_FIT_ROWS / h, clamped to 1 so small maps are never enlarged. I assign the scale every time, including when it is 1. FreshUI runs again on restart and stage changes, and the node would otherwise keep a shrunken scale from a previous large map. If a width or height is 0, the float division gives infinity, so Min falls back to the other ratio or to 1 and nothing breaks. The z scale stays 1.

With w=5 and h=3, the ratios are 1.4 and 3, so the scale is 1 and the layout is exactly as today, with the centre cube at (0,0). With w=10 and h=6, the ratios are 0.7 and 1.5, so the node scales to 0.7. Today the ten columns span 1000 units edge to edge. After scaling they span 700, the same as seven full-size cells. A test should check both cases and that the scale goes back to 1 after a large map is followed by a small one.

@@ -11,6 +11,11 @@
 public class GameUI : BaseUI
 {
     private Game m_Game;
+
+    // Cubes are laid out 100 units apart. Maps with more columns or rows than these limits are
+    // scaled down as a whole, so every cube stays inside the stage area.
+    private const int MAX_FIT_COLUMNS = 7;
+    private const int MAX_FIT_ROWS = 9;
 
     public void Awake()
     {
@@ -66,6 +71,11 @@
         Map map = Map.GetInstance();
         int w = map.Width();
         int h = map.Height();
+        // Shrink the stage node, never enlarge it, so a large map fits the same area. The scale is
+        // set every time, because FreshUI runs again on restart and the node would otherwise keep
+        // the scale of a previous map. The player shares this node, so it scales with the cubes.
+        float fit = Mathf.Min(1f, Mathf.Min((float)MAX_FIT_COLUMNS / w, (float)MAX_FIT_ROWS / h));
+        go_stage.transform.localScale = new Vector3(fit, fit, 1f);
         // These offsets centre the grid on the map size. Width 5 gives (4*100)/2 = 200, so the
         // columns sit at x = -200, -100, 0, 100 and 200.
         float half_width = (w - 1) * 100 / 2.0f;
